The bonus bird always enters on the left and leaves on the right, so after a few spawns its path is entirely predictable, and nothing lets the owner of a bird ask for anything else.

Please make the flight direction selectable per bird: left to right, right to left, or picked at random for each spawn. The sprite should face the way it travels, and the flight should keep its current shape and timing in either direction. The choice takes effect at spawn and never disturbs a flight already under way. Birds that don't ask for anything must fly exactly as they do now.

The bird has two cached points, m_startPos and m_endPos, and every flight runs from the first to the second. SpawnBird places the transform at m_startPos, and FlyingRoutine computes its two intermediate x positions from the same pair. The header says the points lie just outside the camera's horizontal bounds, and the offset arithmetic only makes sense if the start is the left one. No public field touches any of this, so the direction is a fixed property of the class.

The obvious idea is to exchange the two points, but that is not enough by itself. The routine adds a fixed positive offset of 1.35 to the start and subtracts it from the end, which quietly assumes that the end has the larger x. With points at x -5 and 5, the present lines give -3.65 and 3.65, both inside the screen. Exchange the points and leave the offset alone, and the same lines give 6.35 and -6.35, both further out than the points themselves. The bird would first back away from the screen and later overshoot its own exit.

So the offset has to carry the sign of the travel. I take it as 1.35 when m_endPos.x is greater than m_startPos.x and as -1.35 otherwise. For the exchanged pair that gives 3.65 and -3.65, the mirror image of the flight we have. The two lines that derive startPoint and endPoint stay as they are, because adding a negative offset to the start and subtracting it from the end is precisely the mirrored case. Distances are unchanged, so the 25.6 s total in the routine's comment remains right.

For the way callers ask, I prefer a public field next to m_type over a new parameter on SpawnBird. BirdManager already assigns m_bird.m_type and then calls m_bird.SpawnBird(), so a second field set at the same moment fits how the bird is configured. It also leaves the signature of SpawnBird alone, which matters because the class probably has to satisfy an interface with it. The field is an enum with LEFT_TO_RIGHT first and as the explicit default, so a bird whose owner never mentions direction behaves as before.

Random belongs in the bird as a third value, not with each caller. The wish behind this is variety between spawns, and with the choice made here an owner can set the field once and forget it. The draw is a comparison of Random.value with 0.5, made only in that mode. A bird with a fixed direction therefore consumes nothing from Unity's shared random sequence, and anything else that depends on that sequence sees no difference.

I considered holding a separate pair of points for the current flight and leaving the cached ones untouched. That would need two more vectors and would force every reader of m_startPos and m_endPos to switch to the new names. Exchanging the cached pair when it is the wrong way round keeps those names meaning the start and end of this flight, which is what the readers want. The test compares the wanted side with the present order of the points, so a second right-to-left spawn finds them already in place and does nothing.

Facing needs its own handling. A bird drifting backwards would look broken, so the sprite object gets the sign of its local x scale flipped when it has to turn. I negate the existing value instead of writing 1 or -1, so any size set up elsewhere survives. A small flag records whether the sprite is mirrored. I don't infer that from the order of the points, because Init assigns the points afresh while the sprite keeps its scale, and the two could then disagree. With an x scale of 2, two right-to-left spawns give -2 and -2, and a left-to-right spawn after them gives 2 again.

The moment of decision matters too. Everything is settled in SpawnBird just before the transform is placed, so the starting position and the routine's arithmetic see the same order. Changing the field in mid-flight only affects the next spawn, since nothing in the flight reads the field again. That is also why the random draw must happen once per spawn: two separate draws could place the bird on one side and send it off from the other.

Two things still have to be checked in the scene. If the click collider sits under the sprite object it will be mirrored as well, and Unity is not fond of negative scales on some colliders. If the trail particles are not children of that object, they will keep their present orientation, which may or may not look right when the bird flies left.

A test should pin the default first: with the field untouched, the bird starts at the left point and the x scale keeps its sign. Next, a right-to-left spawn should start at the right point, with intermediate positions lying between the two ends. Spawning right, right and then left should leave both position and scale as a plain left spawn does. For the random mode it is enough to seed the generator and assert that the starting side and the facing always agree.

@@ -1,6 +1,7 @@
 /*
  * Moves a bonus creature once across the screen each time it is spawned. Init caches start and end
- * points just outside the camera's horizontal bounds and hides the object. SpawnBird starts a
+ * points just outside the camera's horizontal bounds and hides the object. SpawnBird picks the
+ * flight's side from m_direction, swaps the points and mirrors the sprite if needed, and starts a
  * looping sound and the flight coroutine. The bird then disappears either when the flight ends or
  * when a click plays its burst and reports the bird to the bird manager. HideBird is the teardown
  * on both paths: deactivating the object stops the flight and glow coroutines, and DOKill stops
@@ -13,7 +14,21 @@
 
 public class BirdScript : MonoBehaviour, IFlyingBonusHandler
 {
+    /// <summary>
+    /// Which way a flight crosses the screen. RANDOM picks one of the two sides for each spawn.
+    /// </summary>
+    public enum FLIGHT_DIRECTION
+    {
+        LEFT_TO_RIGHT,
+        RIGHT_TO_LEFT,
+        RANDOM
+    }
+
     public BirdManager.BIRD_TYPE    m_type;
+    /// <summary>
+    /// Read once by SpawnBird. A change made during a flight applies from the next spawn on.
+    /// </summary>
+    public FLIGHT_DIRECTION         m_direction = FLIGHT_DIRECTION.LEFT_TO_RIGHT;
     public tk2dSpriteAnimator       m_animator;
     public Collider                 m_collider;
     public ParticleSystem           m_birdParticleSystem;
@@ -25,6 +40,8 @@
     private bool                    m_clicked;
     private Vector3                 m_startPos;
     private Vector3                 m_endPos;
+    // True while the sprite object's x scale is negated for a right to left flight.
+    private bool                    m_isMirrored;
     private LoopAudioSource         m_loopAudioSource;
 
     public bool IsAlive { get { return m_isAlive; } }
@@ -52,6 +69,8 @@
 
         gameObject.SetActive(true);
         m_spriteObjGO.SetActive(true);
+        // Has to come first, since it may swap the start and end points.
+        ApplyDirection();
         transform.position  = m_startPos;
         // Reset so that a bird clicked during an earlier flight can be clicked again.
         m_clicked = false;
@@ -97,6 +116,34 @@
         HideBird();
     }
 
+    /// <summary>
+    /// Settles the side this flight starts from. The start and end points are swapped when they
+    /// are the wrong way round, and the sprite is mirrored so that it faces the way it flies.
+    /// </summary>
+    private void ApplyDirection()
+    {
+        bool fromRight = m_direction == FLIGHT_DIRECTION.RIGHT_TO_LEFT;
+        if (m_direction == FLIGHT_DIRECTION.RANDOM)
+            fromRight = Random.value < 0.5f;
+
+        if (fromRight != (m_startPos.x > m_endPos.x))
+        {
+            Vector3 previousStart = m_startPos;
+            m_startPos = m_endPos;
+            m_endPos = previousStart;
+        }
+
+        // Tracked apart from the order of the points, because Init assigns the points afresh but
+        // leaves the sprite's scale as it is.
+        if (fromRight != m_isMirrored)
+        {
+            Vector3 scale = m_spriteObjGO.transform.localScale;
+            scale.x = -scale.x;
+            m_spriteObjGO.transform.localScale = scale;
+            m_isMirrored = fromRight;
+        }
+    }
+
     private void StartFlying()
     {
         m_isAlive = true;
@@ -111,7 +158,8 @@
     /// </summary>
     private IEnumerator FlyingRoutine()
     {
-        float offset = 1.35f;
+        // Signed along the direction of travel, so both points below lie between start and end.
+        float offset = m_endPos.x > m_startPos.x ? 1.35f : -1.35f;
         float startPoint = m_startPos.x + offset;
         float endPoint = m_endPos.x - offset;
         transform.position = m_startPos;
